Calling ClearCommonBundle while LoadCommon is still waiting has no lasting effect: the shader bundle arrives afterwards and is flagged to stay for good. If the object running the LoadCommon coroutine goes away mid-load, the opposite happens and the bundle arrives without the flag. The most recent call should decide the outcome. A bundle cleared during its load must be unloaded once it arrives, and one still wanted must be kept, even when nobody waits any more or the game is paused. A LoadCommon made during a running load should wait for that load rather than start another.

LoadCommon asks the loader for the "shader" bundle, polls isBusy once per frame, and then sets dontDestroy on the info that came back. ClearCommonBundle asks the loader for the loaded info and unloads it if there is one. Each is fine alone. The trouble is the stretch of frames in between, because the request lives in a local variable of the coroutine and nothing else in the component knows that a load is under way.

Suppose the request stays busy for three polls and ClearCommonBundle is called after the second. GetLoadedInfo most likely returns null then, since the bundle has not arrived, so the info != null branch is skipped and the call leaves no trace. When isBusy goes false, the coroutine carries on and sets dontDestroy to true. The caller asked for the bundle to go and ends up with one that is marked to stay until somebody clears it again.

The reverse case has the same cause. The only statement that sets dontDestroy sits after the wait, inside the coroutine. I know that appScene starts LoadCommon with its own StartCoroutine, so the coroutine ends with that object. If it is destroyed while the request is busy, the statement never runs, yet the loader probably still finishes the request. The bundle is then loaded without the flag, and a later LoadCommon does not repair that, because it skips its whole body once GetLoadedInfo returns something.

So two facts have to outlive the coroutine: the request in progress and what was last asked for. I keep them in the component as m_CommonRequest and m_KeepCommon. LoadCommon sets the second to true and ClearCommonBundle sets it to false, and whoever finds the request finished acts on that value. I prefer this to a flag meaning that a clear is pending, because such a flag also has to be cancelled when a new load follows. With a single wish that is overwritten, load, clear, load simply ends in true.

The finishing work goes into SettleCommonRequest, which returns true when nothing is outstanding and false while the request is busy. LoadCommon loops on it, and Update calls it every frame as well. Leaving it to the coroutine alone would be smaller, but it would keep the second problem: with the waiter gone, nobody would apply the flag or the unload. In Update the call stands before the isPaused check, since a pause is meant to hold the task runner and not the end of an asset load.

Replaying the first example, the clear after the second poll sets m_KeepCommon to false, and SettleCommonRequest returns false because the request is busy. When isBusy turns false, the next call drops the request, takes the other branch and unloads through the loader, and dontDestroy is never set. The waiting LoadCommon then ends normally, without the bundle, which is what the latest call asked for. If the scene goes away instead and nobody clears, m_KeepCommon stays true and Update sets dontDestroy on arrival.

A second LoadCommon during a load needs a rule too. Today it probably sees no loaded info and issues another request. With one field for the request, that would overwrite the first and lose track of it, so LoadCommon only issues a request when m_CommonRequest is null, and otherwise waits for the running one. When the bundle is already loaded and no request is open, it still finishes without yielding and leaves the loaded info alone, as it does now.

Inside SettleCommonRequest the field is set to null before req.info is touched. I do not know what info holds after a failed load; today a null there would throw in the coroutine. That still has to be checked in the loader, and I do not add handling for it here. The order does ensure that such an exception happens once rather than on every frame, now that Update also comes through this path.

ClearCommonBundle must not unload twice when the request has finished but has not been settled yet. It therefore either settles the open request, which unloads it at once if it is ready, or, with no request open, unloads whatever the loader reports as loaded. The second path is the present behaviour, moved into UnloadCommonBundle so that both places share it.

A test should drive a loader whose request stays busy for a chosen number of frames. It should pin down that a clear during the load leaves nothing loaded, that load, clear, load leaves the bundle flagged after only one request, and that abandoning the coroutine still gets the flag set, including while isPaused is true. A plain load followed by a later clear should behave as before. The comments on both methods and the summary at the top describe the old sequence, so they have to say what now happens.

@@ -4,7 +4,8 @@
  * GameObject through sysMonoSingletonUtil, fetches the component and runs Initialize, which sets
  * up the value list and task runner once. From then on, Update ticks the task runner every frame
  * unless paused, and a level load resets it. LoadCommon and ClearCommonBundle load and unload the
- * shared "shader" asset bundle.
+ * shared "shader" asset bundle. A load in progress is tracked here, and Update completes it even
+ * while paused: the bundle is kept, or unloaded again if it was cleared in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,13 @@
 
     // タスク.
     protected sysTask m_Task = new sysTask();
+
+    // 読み込み中の共通アセットバンドルのリクエスト. なければnull.
+    private sysAssetLoader.RequestInfo m_CommonRequest = null;
+
+    // 共通アセットバンドルを保持するかどうか.
+    // The latest LoadCommon or ClearCommonBundle call decides it.
+    private bool m_KeepCommon = false;
 
 	// +-------------------------
 	// マルチで使用する共通パラム
@@ -182,6 +190,9 @@
     // 更新.
     private void Update()
     {
+        // Runs even while paused, and even if the coroutine that started the load is gone.
+        SettleCommonRequest();
+
         if (!isPaused)
         {
             m_Task.Update();
@@ -189,25 +200,55 @@
     }
 
     /// <summary>
-    /// Coroutine: if the shader bundle is not already loaded, it requests it, yields one frame per
-    /// poll while the request is busy, then flags the loaded info dontDestroy. If the bundle is
-    /// already loaded, it finishes without yielding.
+    /// Coroutine: if the shader bundle is not already loaded, it requests it, or joins the request
+    /// still in progress, and yields one frame per poll while that is busy. On arrival the bundle is
+    /// flagged dontDestroy, or unloaded if ClearCommonBundle was called after the last LoadCommon.
+    /// If the bundle is already loaded, it finishes without yielding.
     /// </summary>
     public IEnumerator LoadCommon() {
+        m_KeepCommon = true;
         // common common assetbundle.
-        if (appAsset.loader.GetLoadedInfo("shader") == null) {
-            sysAssetLoader.RequestInfo req = appAsset.loader.LoadAssetBundle("shader");
-            while (req.isBusy) {
-                yield return null; 
-            }
-            req.info.dontDestroy = true;
+        if (m_CommonRequest == null && appAsset.loader.GetLoadedInfo("shader") == null) {
+            m_CommonRequest = appAsset.loader.LoadAssetBundle("shader");
+        }
+        while (!SettleCommonRequest()) {
+            yield return null;
         }
     }
 
     /// <summary>
-    /// Unloads the shader bundle through the loader when it is loaded, and does nothing otherwise.
+    /// Unloads the shader bundle through the loader when it is loaded. If it is still loading, it is
+    /// unloaded on arrival, unless LoadCommon is called again before that.
     /// </summary>
     public void ClearCommonBundle() {
+        m_KeepCommon = false;
+        if (m_CommonRequest != null) {
+            SettleCommonRequest();
+        }
+        else {
+            UnloadCommonBundle();
+        }
+    }
+
+    // 完了したリクエストの後処理. 読み込み中のものが残っていなければtrueを返す.
+    private bool SettleCommonRequest() {
+        if (m_CommonRequest == null) return true;
+        if (m_CommonRequest.isBusy) return false;
+
+        // Forget the request first, so that it is settled only once.
+        sysAssetLoader.RequestInfo req = m_CommonRequest;
+        m_CommonRequest = null;
+        if (m_KeepCommon) {
+            req.info.dontDestroy = true;
+        }
+        else {
+            UnloadCommonBundle();
+        }
+        return true;
+    }
+
+    // 読み込み済みの共通アセットバンドルを破棄.
+    private void UnloadCommonBundle() {
         sysAssetLoader.LoadedInfo info = appAsset.loader.GetLoadedInfo("shader");
         if (info != null) {
             appAsset.loader.Unload(info);
